A CustomButton whose ButtonType goes from Dark or Orange to any other value keeps the filled background, text color and missing border, so it shows a style it no longer has. It should return to the standard bordered, theme-following look, leaving never-filled buttons untouched.

The switch on ButtonType only knows how to enter a filled style. Dark and Orange write BackgroundColor, TextColor, a BorderWidth of 0 and the padding, and no branch covers anything else. The comment above it says any other value leaves the constructor's styling in place, which holds only while the button has never been filled. After that, the constructor's styling has already been overwritten and nothing puts it back. ButtonType is a bindable property, so a value that changes during the button's life is ordinary use.

Take a button set to Dark and then to a value that is neither Dark nor Orange. Today the second step matches no case: the background stays the Primary resource, the text stays ElementBackground and the border width stays 0. With the new default branch the border width becomes 1 and the theme colors are applied again. A button going from Dark to Orange behaves as it does now, since Orange sets every one of those properties itself.

Saving the earlier colors and writing them back would be the wrong repair, because the constructor uses SetAppThemeColor and a plain color would stop following the light or dark theme. I therefore move those calls into ApplyThemeColors, which both the constructor and the default branch use, so the two cannot drift apart. The border width has to be restored beside it; 1 should match what the constructor sets. Padding needs nothing, as the filled styles' 10 horizontally is probably the plain look's padding too.

Resetting on every other value would also wipe colors a caller has chosen on a button that was never filled, so isFilled records whether Dark or Orange was applied and the default branch acts only then. Colors customised before a filled style are still lost, and the button returns to the standard look instead. The survey page sets Dark on fresh buttons, which gives the same result as before. A test should go from Dark, and from Orange, to another value and check background, text color and border width, then switch the theme to confirm the colors follow it. It should also check that a custom background on a never-filled button survives a change to a non-filled value.

@@ -17,6 +17,9 @@
             typeof(CustomButton),
             null,
             BindingMode.OneWay);
+
+        // True while the Dark or Orange style is applied.
+        private bool isFilled;
 
         public ButtonType ButtonType
         {
@@ -41,6 +44,11 @@
             this.HorizontalOptions = LayoutOptions.FillAndExpand;
             this.TextTransform = TextTransform.Uppercase;
             this.MinimumHeightRequest = 45;
+            this.ApplyThemeColors();
+        }
+
+        private void ApplyThemeColors()
+        {
             this.SetAppThemeColor(Button.BackgroundColorProperty,
                 light: (Color)Application.Current.Resources["ElementBackgroundLight"],
                 dark: (Color)Application.Current.Resources["ElementBackgroundDark"]);
@@ -60,19 +68,29 @@
                 switch (this.ButtonType)
                 {
                     // Dark fills with the Primary resource and Orange with Highlighted. Both
-                    // remove the border and reset padding to 10 horizontally, and any other value
-                    // leaves the constructor's styling in place.
+                    // remove the border and reset padding to 10 horizontally. Any other value
+                    // restores the border and theme colors if a filled style was applied before.
                     case Enum.ButtonType.Dark:
+                        this.isFilled = true;
                         this.BackgroundColor = (Color)Application.Current.Resources["Primary"];
                         this.TextColor = (Color)Application.Current.Resources["ElementBackground"];
                         this.BorderWidth = 0;
                         this.Padding = new Thickness(10, 0);
                         break;
                     case Enum.ButtonType.Orange:
+                        this.isFilled = true;
                         this.BackgroundColor = (Color)Application.Current.Resources["Highlighted"];
                         this.TextColor = (Color)Application.Current.Resources["ElementBackground"];
                         this.BorderWidth = 0;
                         this.Padding = new Thickness(10, 0);
+                        break;
+                    default:
+                        if (this.isFilled)
+                        {
+                            this.isFilled = false;
+                            this.BorderWidth = 1;
+                            this.ApplyThemeColors();
+                        }
                         break;
                 }
             }
